The "general" number placeholder only copes with finite numbers. NaN and the infinities go into the same three-digit rounding as ordinary values, although they have no decimal digits, so the text that ends up in the output is not something we can rely on.

Such values should print as plain, fixed text: "NaN" for NaN and "Infinity" for either infinity. The text should not depend on culture or grouping, and infinity should carry no sign, because this placeholder appends none itself. Values close to zero must still print as "0", and all other finite values must render exactly as today.

Render has one early exit ahead of the digit analysis today. If value.IsCloseTo(0.0) holds, it appends a single '0' and returns. Everything else goes straight to GrisuAnalyzer.DoubleToAsciiSignificantDigits with the arguments 0 and 3, and the result's Point then drives how zeros, the separator and digits are laid out. That is a sound split for finite numbers, but nothing in it asks whether the value is finite in the first place.

NaN and the two infinities are legal doubles, and they are what a division by zero or an overflow leaves behind in a calculated value. The renderer passes number.Value to this method, so whatever double sits in the number arrives here. I don't know of any promise that such values are filtered out earlier, and that should still be checked, but a method taking a plain double ought to have a defined answer for each of them.

The cause is that the digit analysis is asked a question with no answer. A significant-digit routine works from a mantissa and an exponent, and the reserved exponent of NaN and infinity does not describe a number that can be rounded to three places. What comes back is probably a meaningless run of digits with a large point, or a failure inside the analyser; I have not established which. Either way the layout code would trust it, and a reader could mistake the result for a real figure. That is worse than an odd-looking word.

For the text I take the symbols from NumberFormatInfo.InvariantInfo, which gives "NaN" and "Infinity", the words .NET itself uses for these values under the invariant culture. The current culture would be a poor source: the method already receives its formatting choices through localizationInfo, and reading the thread's culture would make the same document render differently from one machine to the next. The localisation object might be a home for such symbols one day, but the only member I see used around here is its decimal separator, and I don't want to assume more of it.

Throwing would be the other obvious option, and I reject it. This is the last step of rendering text, and one undefined cell should not stop a whole document. Printing "0" is no better, because it turns a missing result into a plausible one. A fixed symbol tells the reader that the value is not a number without costing them the rest of the output.

The sign needs a deliberate decision. Render appends no sign of its own, so a minus for negative numbers is probably the caller's business. If I wrote the negative infinity symbol here, a caller that already emits a minus would end up with two. Both infinities therefore give the same word, and I say so in the comments so that nobody takes it for an oversight. Whether the caller does put the minus in front of an infinite value is worth confirming separately.

I gather the three cases that never need rounding, NaN, infinity and close to zero, in one private helper that reports whether it has written the text. Render then reads as a short question followed by the digit path, and the precondition of the GrisuAnalyzer call can be stated right beside it. The helper leaves the builder alone when it returns false, so the digit path starts from the same state as before. The NaN and infinity tests come ahead of IsCloseTo, so the outcome doesn't hang on how that extension treats non-finite input.

Some values show the effect. With double.NaN, the present code gets past the zero check, assuming IsCloseTo is false for it, and calls the analyser; afterwards the builder simply receives "NaN". double.PositiveInfinity and double.NegativeInfinity both give "Infinity". An input of 0.0 gives "0" before and after. For 0.0012345 the helper returns false and the same call with 0 and 3 is made, so the result is still 0.00123, with the point of -2 producing the "0.00" in front of the digits.

Grouping and the decimal separator play no part in the new cases. The helper doesn't take localizationInfo or hasGroupSeparator, so a pattern with grouping can't push a separator into the middle of a word. The signature of Render stays as it is, and the renderer's existing call compiles unchanged. The comment at the top of the file says that any value not close to zero is rounded, which stops being true, so it has to be brought into line.

Tests should pin NaN, positive infinity and negative infinity to their exact text, once with grouping on and once under a culture whose own symbols differ. They should also hold 0.0 at "0", and keep 12.345, 0.0012345 and 1234.5 at 12.3, 0.00123 and 1235, to show that the finite path is untouched. One case with text already in the builder would confirm that the symbol is appended after it.

@@ -1,10 +1,13 @@
 /*
  * Recognises the word "general" in a pattern, ignoring case, and renders values for that
- * placeholder. A value close to zero prints as "0". Any other value is rounded by GrisuAnalyzer
- * and written digit by digit through ValueSegment.RenderDigit. Small values get a leading "0", the
- * separator and zeros, and large values get their trimmed integer zeros back.
+ * placeholder. A value close to zero prints as "0". NaN and the infinities have no digits, so they
+ * print as the invariant symbols "NaN" and "Infinity", the latter without a sign. Any other value
+ * is rounded by GrisuAnalyzer and written digit by digit through ValueSegment.RenderDigit. Small
+ * values get a leading "0", the separator and zeros, and large values get their trimmed integer
+ * zeros back.
  */
 using Dratanor.Library.Extensions;
+using System.Globalization;
 using System.Text;
 
 namespace Dratanor.Data.TextRendering.NumberSegments;
@@ -14,6 +17,11 @@
     private static readonly ReadOnlyMemory<char> s_generalPattern = "general".AsMemory();
 
     private static readonly GeneralValuePlaceholder s_instance = new();
+
+    // Taken from the invariant culture, so the text does not depend on the current thread.
+    private static readonly string s_nanSymbol = NumberFormatInfo.InvariantInfo.NaNSymbol;
+
+    private static readonly string s_infinitySymbol = NumberFormatInfo.InvariantInfo.PositiveInfinitySymbol;
 
     public static INumberParsingSegment? Parse(ReadOnlySpan<char> pattern, ref int index, IParsingState state)
     {
@@ -34,12 +42,12 @@
     // https://support.microsoft.com/en-za/help/213922/description-of-gener-custom-number-format-code
     internal static void Render(double value, LocalizationInfo localizationInfo, bool hasGroupSeparator, StringBuilder builder)
     {
-        if (value.IsCloseTo(0.0))
+        if (TryRenderWithoutDigits(value, builder))
         {
-            builder.Append('0');
             return;
         }
 
+        // Only finite values that are not close to zero get here, so there are digits to round.
         // Keeps three significant digits but never rounds away integer digits: 12.345 gives 12.3,
         // 0.0012345 gives 0.00123, and 1234.5 gives 1235.
         var info = GrisuAnalyzer.DoubleToAsciiSignificantDigits(value, 0, 3);
@@ -86,6 +94,34 @@
         }
     }
 
+    // Writes the values that have no significant digits to round: NaN, the infinities and anything
+    // close to zero. Returns false, with the builder untouched, when the value needs the digit
+    // analysis.
+    private static bool TryRenderWithoutDigits(double value, StringBuilder builder)
+    {
+        // The non-finite checks come first, so that the comparison with zero only sees real numbers.
+        if (double.IsNaN(value))
+        {
+            builder.Append(s_nanSymbol);
+            return true;
+        }
+
+        // Render appends no sign itself, so both infinities give the same text.
+        if (double.IsInfinity(value))
+        {
+            builder.Append(s_infinitySymbol);
+            return true;
+        }
+
+        if (value.IsCloseTo(0.0))
+        {
+            builder.Append('0');
+            return true;
+        }
+
+        return false;
+    }
+
     public sealed record GeneralValuePlaceholder : INumberParsingSegment
     {
     }
